The player control repeats the same small pieces of logic in many places. The four buttons are built and given their tooltips in two separate spots. The same visibility conversion is written three times. "Stop, drop the source, pick a track, show its title" appears in three members. The "is the engine player in this state" test appears four times, each with the long engine type name. Clearing AppInfo.Player also appears twice. I'd like this tidied so each piece lives in one place. Behaviour must stay exactly the same, so later changes to track selection or player registration only need to be made once.

The control is small, but it has grown by copying. Each of the four transport buttons is declared as a field with its own `Width = 32, Margin = new Thickness(2)` initializer. Its tooltip is then set in the constructor through `Lang._`, so the look of a button and its label are set in two different places. Adding or restyling a button means touching both. I want one static factory that takes the glyph and the tooltip text, so each button is fully described by one field line. The factory has to be static because field initializers may not use instance members. `Lang._` is already called as a static method, so calling it inside the initializer is fine. The only difference is that the lookups now run just before the constructor body instead of at its start, and nothing observable depends on that order.

The click handlers stay in the constructor. They capture instance methods such as `moveToTrack` and `Stop`, which a field initializer cannot do. I don't want to pull them into the factory either, because that would force an instance factory and hide the wiring.

The expression `value ? Visibility.Visible : Visibility.Collapsed` appears twice in `DoAllowTracklistNavigation` and once, with `bVisible`, in `SetTitleAndAlbumVisibility`. A tiny static converter next to the button factory removes the three copies. I name it `toVisibility` so it does not look like the inherited `Visibility` property.

The more important duplication is around track selection. The `Project` setter stops, sets the index to -1, leaves editor mode, drops the source and blanks the title. `SetProjectTrack` stops, leaves editor mode, sets the index, drops the source and shows the chosen track's title and album. `DeselectTrackIfSelected` stops, sets the index to -1, drops the source and blanks the title. The three bodies differ only in the index and in whether editor mode is cleared. One private helper can take the index, with -1 meaning none. It stops, stores the index, calls `replaceSource(null)`, and shows the title and album of the track at that index, or nothing when the index is negative. If one of these paths later needs another step, such as resetting the slider maximum, it will then be added once.

I deliberately keep `m_bEditorMode = false` out of that helper. `DeselectTrackIfSelected` never touches editor mode today. If a page put the player into editor mode while `m_trackIndex` still pointed at a project track, deselecting that track leaves editor mode set. Folding the flag into the helper would quietly change that. So `Project` and `SetProjectTrack` clear the flag themselves, right before calling the helper, and `DeselectTrackIfSelected` does not.

The order of operations shifts slightly, and I check that it is harmless. In the `Project` setter, `Stop()` used to run before `m_project = value`; now the assignment comes first and the helper stops afterwards. `Stop` only reads `m_player` and sets `m_bStopRequested`, so it does not care which list is current. In both setters the editor flag is now cleared before `Stop` rather than after. The engine's report reaches `onPlayerEvent` through `Dispatcher.BeginInvoke`, so it cannot run until the current UI work returns. By then both orders leave the same state, and `m_bStopRequested` is true anyway, so no auto-advance happens.

For the title I use `track?.TitleOrFilename` and `track?.Album`, with `track` null for a negative index. The null-conditional operator is already used in this file for the events. `MusicTrack` is compared by reference with `!=` in `DeselectTrackIfSelected`, so it is probably a class and the null works. With index -1 the helper never touches `m_project.Tracks`. That matters because the `Project` setter may be given null.

The state test `m_player != null && m_player.State == MusicStudio.Interop.Player.PlayerState.X` is written out in `Play` (Pause), `playButton_Click`, `seek` and `moveToTrack` (all Play). A private `isPlayerIn(state)` returns the same conjunction, so each call site reads as what it means. The fully qualified enum name exists because the control class is itself called `Player` and would otherwise shadow the engine class. A using alias for the nested enum, `PlayerState`, removes that noise everywhere it occurs, including the public `LastEventPlayerState` property and the two event handler signatures. An alias names the same type, so the public property's type does not change for callers. There is no member called `PlayerState` in the control or its bases that the alias could collide with.

I leave the `sender.State != PlayerState.Stop` check in `onPlayerEvent` as a direct comparison. It deliberately reads the state of the reporting player rather than the field. Even though the two are equal at that point, routing it through `isPlayerIn` would blur why the check is there.

Unregistering is duplicated between `ReleasePlayer` and the stop branch of `onPlayerEvent`. Both lock `AppInfo.PlayerLock` and null out `AppInfo.Player` only if it is still this control's engine player. A helper that takes the lock and does the compare-and-clear serves both. `ReleasePlayer` also needs the `Dispose` and the field reset to happen under the same lock, so no other party can pick up a half-released player. It therefore keeps its own `lock` and calls the helper inside it. Monitor locks are reentrant for the owning thread, so the nested acquisition cannot deadlock and the critical section covers exactly what it covers today. `startPlayer` also locks `PlayerLock`, but it registers rather than clears, so it stays as it is.

To check equivalence with concrete values, take a list whose track 2 has title "Intro" and album "Demo", while the player is idle on track 0. Today `SetProjectTrack(2)` passes the guard, calls `Stop()` (a no-op if `m_player` is null), clears editor mode, sets `m_trackIndex` to 2, disposes the old source, zeroes the slider and shows "Intro" / "Demo". With the helper the same calls happen and the same two texts appear. Setting `Project` to null today leaves `m_trackIndex` at -1, editor mode off, no source and two empty text blocks. With the change, `selectProjectTrack(-1)` yields a null track, `SetTitleAndAlbum(null, null)` turns both into "", and the index, flag and source end up identical.

A second case is the end of a playing project track with a next checked track. `onPlayerEvent` sees a Stop report for which `sender.State` is also Stop, clears `AppInfo.Player` through the helper, finds the next index and calls `SetProjectTrack` and `Play`. That path is the same as before, except that the clearing is now a call.

Tests should pin down several things. `DeselectTrackIfSelected` must leave `m_bEditorMode` untouched. `Project = null` must not throw and must blank the titles. `SetProjectTrack` with the current index and a loaded source must still return early. `ReleasePlayer` must still clear `AppInfo.Player` only when it points at this control's engine player. The button tooltips must still carry the `Lang._` texts under the same keys.

@@ -15,6 +15,7 @@
 using MusicStudio.Classes;
 using MusicStudio.Interfaces;
 using MusicStudio.Interop.Classes;
+using PlayerState = MusicStudio.Interop.Player.PlayerState;
 
 namespace MusicStudio.Controls
 {
@@ -45,21 +46,27 @@
         private bool m_bDoPlayCheckedTracksOnly = true;
         private double m_fPlayStartOffset;
 
-        private readonly Button m_previousButton = new Button { Content = "\u23EE", Width = 32, Margin = new Thickness(2) };
-        private readonly Button m_playButton = new Button { Content = "\u25B6", Width = 32, Margin = new Thickness(2) };
-        private readonly Button m_stopButton = new Button { Content = "\u25A0", Width = 32, Margin = new Thickness(2) };
-        private readonly Button m_nextButton = new Button { Content = "\u23ED", Width = 32, Margin = new Thickness(2) };
+        private readonly Button m_previousButton = createButton("\u23EE", Lang._("MusicStudio.Controls.Player.Previous", "Previous track"));
+        private readonly Button m_playButton = createButton("\u25B6", Lang._("MusicStudio.Controls.Player.PlayPause", "Play / pause"));
+        private readonly Button m_stopButton = createButton("\u25A0", Lang._("MusicStudio.Controls.Player.Stop", "Stop"));
+        private readonly Button m_nextButton = createButton("\u23ED", Lang._("MusicStudio.Controls.Player.Next", "Next track"));
         private readonly Slider m_positionSlider = new Slider { Minimum = 0, Maximum = 1, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 6, 0) };
         private readonly TextBlock m_titleText = new TextBlock { FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBlock m_albumText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly StackPanel m_titlePanel = new StackPanel { Margin = new Thickness(6, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
 
+        private static Button createButton(string content, string toolTip)
+        {
+            return new Button { Content = content, Width = 32, Margin = new Thickness(2), ToolTip = toolTip };
+        }
+
+        private static Visibility toVisibility(bool bVisible)
+        {
+            return bVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Player()
         {
-            m_previousButton.ToolTip = Lang._("MusicStudio.Controls.Player.Previous", "Previous track");
-            m_playButton.ToolTip = Lang._("MusicStudio.Controls.Player.PlayPause", "Play / pause");
-            m_stopButton.ToolTip = Lang._("MusicStudio.Controls.Player.Stop", "Stop");
-            m_nextButton.ToolTip = Lang._("MusicStudio.Controls.Player.Next", "Next track");
             m_previousButton.Click += (sender, e) => moveToTrack(-1);
             m_nextButton.Click += (sender, e) => moveToTrack(1);
             m_playButton.Click += (sender, e) => playButton_Click();
@@ -88,12 +95,9 @@
         {
             set
             {
-                Stop();
                 m_project = value;
-                m_trackIndex = -1;
                 m_bEditorMode = false;
-                replaceSource(null);
-                SetTitleAndAlbum(null, null);
+                selectProjectTrack(-1);
             }
         }
 
@@ -129,19 +133,19 @@
         {
             set
             {
-                m_previousButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                m_nextButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                m_previousButton.Visibility = toVisibility(value);
+                m_nextButton.Visibility = toVisibility(value);
             }
         }
 
         /// <summary>
         /// The state the engine reported last.
         /// </summary>
-        public MusicStudio.Interop.Player.PlayerState LastEventPlayerState { get; private set; }
+        public PlayerState LastEventPlayerState { get; private set; }
 
         public void SetTitleAndAlbumVisibility(bool bVisible)
         {
-            m_titlePanel.Visibility = bVisible ? Visibility.Visible : Visibility.Collapsed;
+            m_titlePanel.Visibility = toVisibility(bVisible);
         }
 
         public void SetTitleAndAlbum(string title, string album)
@@ -157,12 +161,8 @@
         {
             if (m_project == null || index < 0 || index >= m_project.Tracks.Count || (index == m_trackIndex && m_source != null))
                 return;
-            Stop();
             m_bEditorMode = false;
-            m_trackIndex = index;
-            replaceSource(null);
-            MusicTrack track = m_project.Tracks[index];
-            SetTitleAndAlbum(track.TitleOrFilename, track.Album);
+            selectProjectTrack(index);
         }
 
         /// <summary>
@@ -171,7 +171,7 @@
         /// </summary>
         public void Play()
         {
-            if (m_player != null && m_player.State == MusicStudio.Interop.Player.PlayerState.Pause)
+            if (isPlayerIn(PlayerState.Pause))
             {
                 startPlayer(m_player.Position);
                 return;
@@ -204,8 +204,7 @@
             Stop();
             lock (AppInfo.PlayerLock)
             {
-                if (AppInfo.Player == m_player)
-                    AppInfo.Player = null;
+                unregisterPlayer();
                 m_player.Dispose();
                 m_player = null;
             }
@@ -218,10 +217,7 @@
         {
             if (m_project == null || m_trackIndex < 0 || m_trackIndex >= m_project.Tracks.Count || m_project.Tracks[m_trackIndex] != track)
                 return;
-            Stop();
-            m_trackIndex = -1;
-            replaceSource(null);
-            SetTitleAndAlbum(null, null);
+            selectProjectTrack(-1);
         }
 
         private void startPlayer(double fFromSeconds)
@@ -256,9 +252,39 @@
             m_positionSlider.Value = 0;
         }
 
+        /// <summary>
+        /// Stops and lets go of the current source; index becomes the current project track
+        /// (-1: none) and its title and album are shown.
+        /// </summary>
+        private void selectProjectTrack(int index)
+        {
+            Stop();
+            m_trackIndex = index;
+            replaceSource(null);
+            MusicTrack track = index >= 0 ? m_project.Tracks[index] : null;
+            SetTitleAndAlbum(track?.TitleOrFilename, track?.Album);
+        }
+
+        private bool isPlayerIn(PlayerState state)
+        {
+            return m_player != null && m_player.State == state;
+        }
+
+        /// <summary>
+        /// AppInfo.Player no longer points at this control's engine player.
+        /// </summary>
+        private void unregisterPlayer()
+        {
+            lock (AppInfo.PlayerLock)
+            {
+                if (AppInfo.Player == m_player)
+                    AppInfo.Player = null;
+            }
+        }
+
         private void playButton_Click()
         {
-            if (m_player != null && m_player.State == MusicStudio.Interop.Player.PlayerState.Play)
+            if (isPlayerIn(PlayerState.Play))
             {
                 if (PauseButtonClick == null || PauseButtonClick(this))
                     m_player.Pause();
@@ -271,7 +297,7 @@
 
         private void seek(double fPosition)
         {
-            if (m_player != null && m_player.State == MusicStudio.Interop.Player.PlayerState.Play)
+            if (isPlayerIn(PlayerState.Play))
                 startPlayer(fPosition);
         }
 
@@ -296,35 +322,31 @@
             int next = nextTrackIndex(m_trackIndex, step);
             if (next < 0)
                 return;
-            bool bWasPlaying = m_player != null && m_player.State == MusicStudio.Interop.Player.PlayerState.Play;
+            bool bWasPlaying = isPlayerIn(PlayerState.Play);
             SetProjectTrack(next);
             if (bWasPlaying)
                 Play();
         }
 
-        private void player_PlayerEvent(MusicStudio.Interop.Player sender, MusicStudio.Interop.Player.PlayerState state, double position, double duration)
+        private void player_PlayerEvent(MusicStudio.Interop.Player sender, PlayerState state, double position, double duration)
         {
             Dispatcher.BeginInvoke(new Action(() => onPlayerEvent(sender, state, position, duration)));
         }
 
-        private void onPlayerEvent(MusicStudio.Interop.Player sender, MusicStudio.Interop.Player.PlayerState state, double position, double duration)
+        private void onPlayerEvent(MusicStudio.Interop.Player sender, PlayerState state, double position, double duration)
         {
             if (sender != m_player)
                 return;
             LastEventPlayerState = state;
-            m_playButton.Content = state == MusicStudio.Interop.Player.PlayerState.Play ? "\u275A\u275A" : "\u25B6";
+            m_playButton.Content = state == PlayerState.Play ? "\u275A\u275A" : "\u25B6";
             m_positionSlider.Maximum = Math.Max(duration, 0.001);
             if (!m_positionSlider.IsMouseCaptureWithin)
                 m_positionSlider.Value = position;
             PlayerPosition?.Invoke(this, position, duration);
-            if (state != MusicStudio.Interop.Player.PlayerState.Stop || sender.State != MusicStudio.Interop.Player.PlayerState.Stop)
-                return;
-
-            lock (AppInfo.PlayerLock)
-            {
-                if (AppInfo.Player == m_player)
-                    AppInfo.Player = null;
-            }
+            if (state != PlayerState.Stop || sender.State != PlayerState.Stop)
+                return;
+
+            unregisterPlayer();
             // At the end of a project track the player moves on by itself.
             int next = m_bStopRequested || m_bEditorMode ? -1 : nextTrackIndex(m_trackIndex, 1);
             if (next >= 0)
